For device types other than Et200Sp, the ET 200AL builder gives no useful error when it is used in a way it cannot serve. If a module that needs wiring is plugged before the interface module, its cables are added first and the connection is then attempted without an interface end. If the builder was made for an existing device, it searches a central rack that does not exist. Both cases should fail with an invalid operation error that names the module and the cause, and a rejected module must not leave cable accessories behind. Valid plugging sequences must behave as before.

The builder has two preconditions that it states only in comments. The field `_interfaceModule` must be set before any module that is connected to it arrives, and `_rack1` must exist before modules are placed on a device that is not of type Et200Sp. Nothing in the slot search or in `OnModulePlugged` checks either one, so a caller who gets the order or the constructor wrong learns about it indirectly, if at all.

Take the interface module first. `OnModulePlugged` adds the accessories, returns early for Et200Sp, and otherwise sorts the module into at most one of three branches. The two connecting branches call `CreateConnection` with port "1" or port "0" and never look at `_interfaceModule`. The comment on that field says it serves as the interface end of the connection, so when it is still null the connection is requested with one end missing.

What happens from there depends on the connection code further down. Most likely it fails on the null endpoint with an error that mentions neither the module nor the plugging order. Even if it does not fail at once, a connection without an interface end is no valid result, because the field comment already demands that the interface module comes first. Either way the builder is the place that knows the real cause.

The order inside `OnModulePlugged` makes it worse. The cables go in through `AddAccessory` before anything can go wrong with the connection. A failed plug therefore leaves cables for a connection that was never made. Anyone who handles the failure and carries on has accessories in the solution that belong to nothing, so I want every check to happen before the first cable is added.

The second gap is the central rack. The constructor that takes an existing device creates only the extension rack, and `_rack1` stays null. `GetPluggableSlot` is fine with that for Et200Sp, but for every other type it passes `_rack1` straight to the slot search. `OnModulePlugged` passes the same null to `IsModuleInSlot`. Both probably end in a bare null failure, which says nothing about the combination of constructor and device type that causes it.

I put the rack check in a small accessor, `GetCentralRack`, and use it in both places that need the rack. It throws an `InvalidOperationException` naming the module and the device type, and says that a builder for an existing device supports only Et200Sp. One accessor keeps the wording identical in both paths, and the comment on `_rack1` points readers to it.

Throwing in the constructor is the obvious alternative, since the device type is known there. I prefer the point of use. A builder for an existing device that never has a module placed on it does no harm today, and I know that the device creator code does construct builders from an existing device. Those are probably Et200Sp devices, but rejecting at construction would be stricter than the problem requires. At the point of use I can also name the module.

Falling back silently to the extension rack when there is no central rack is another option, and I reject it. It would turn a wrong combination into a device with an unexpected layout. Likewise, skipping the connection when the interface module is missing would hide an incomplete device. Both hide the mistake instead of reporting it, and the purpose here is the opposite.

For the wiring I separate deciding from doing. `GetInterfaceModulePortName` answers which port a plugged module belongs to: "1" for central slot 1, "0" for extension slot 0, and null for any other slot. `EnsureInterfaceModulePlugged` then throws if that port is needed while `_interfaceModule` is null. Only after that does `OnModulePlugged` add the accessories, and at the end it records the interface module or creates the connection.

Take a module with article number A1 on a device that is not Et200Sp, sitting in central slot 1 with no interface module recorded. At present its cables are added, the article group test is false, the slot test is true, and `CreateConnection(module, "1")` runs with `_interfaceModule` null. With the new code the port name is "1", the check fails, and the message begins "Module 'A1' cannot be connected to port '1' of the interface module because no interface module has been plugged yet." No accessory is added.

Now take the same A1 on a builder made from an existing device whose type is not Et200Sp. At present `GetPluggableSlot` calls `GetPlugableSlot` with a null rack. With the new code `GetCentralRack` throws before any search, and the message says that A1 cannot be placed because the builder has no central rack. The extension rack is not tried, so the outcome does not depend on how the search treats null.

The valid sequences need care. An interface module still skips the slot tests, gets its accessories and is then recorded. A module in any slot other than the two wired ones has a null port name, so it is accepted without an interface module, exactly as the present branches allow. An Et200Sp module never reaches the article group test, the rack accessor or the port lookup; it gets accessories and nothing else. On success, accessories still come before the connection.

One limit remains. `OnModulePlugged` tests whether the module is already in a slot, so by then the module has been plugged, and throwing does not unplug it. Undoing that belongs to whoever did the plugging, so I only promise that no cables are left behind. I also leave alone what happens when a second interface module is plugged: it replaces the first in the field, now as before, and whether that is legitimate still has to be checked.

Tests should pin down both failures and their neighbours. Plugging a module into central slot 1 or extension slot 0 first should throw `InvalidOperationException` with the article number and the port in the message, and the accessory list should stay empty. An existing device of another type should throw when a slot is requested. Beside these, an interface module followed by a wired module should yield its cables and its connection, and an Et200Sp device should accept modules without any interface module.

@@ -5,7 +5,13 @@
  * Et200Sp, it then either records the module as the interface module or connects it to the
  * interface module recorded earlier. With device type Et200Sp, only the extension rack takes
  * modules and no connections are created.
+ *
+ * For the other device types, two situations cannot be served and are reported with an
+ * InvalidOperationException that names the module: the builder has no central rack, or a module
+ * needs a connection before any interface module has been plugged. OnModulePlugged checks both
+ * before it adds accessories, so a rejected module leaves no cables behind.
  */
+using System;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -23,7 +29,8 @@
         private readonly string _cableLength;
 
         /// <summary>
-        /// Central rack; the constructor that takes an existing Device leaves it null.
+        /// Central rack; the constructor that takes an existing Device leaves it null. Read it
+        /// through GetCentralRack, which reports a missing rack instead of handing out null.
         /// </summary>
         private readonly Rack _rack1;
         private readonly Rack _rack2;
@@ -31,7 +38,8 @@
         /// <summary>
         /// Set when a module of article group Interfacemodule is plugged. CreateConnection uses it
         /// as the interface end, so the interface module must be plugged before the modules that
-        /// are connected to it.
+        /// are connected to it. EnsureInterfaceModulePlugged rejects modules that arrive too
+        /// early.
         /// </summary>
         private Module _interfaceModule;
 
@@ -53,7 +61,9 @@
         }
 
         /// <summary>
-        /// Creates only the extension rack, so _rack1 stays null for builders made this way.
+        /// Creates only the extension rack, so _rack1 stays null for builders made this way. They
+        /// can place modules only if the device type is Et200Sp; for any other type
+        /// GetPluggableSlot throws an InvalidOperationException.
         /// </summary>
         public Et200AlBuilder(ServiceWrapper serviceWrapper, ISolutionGraph solutionGraph, DeviceInfo deviceInfo, string cableLength, Device device) : base(serviceWrapper, solutionGraph, deviceInfo, device)
         {
@@ -99,6 +109,23 @@
             SolutionGraph.CreateSlots(rack, Enumerable.Repeat("?", 16));
         }
 
+        /// <summary>
+        /// Throws if the module has to be wired to the given interface port while no interface
+        /// module has been recorded yet.
+        /// </summary>
+        private void EnsureInterfaceModulePlugged(Module module, string interfaceModulePortName)
+        {
+            if (_interfaceModule != null)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"Module '{module.Mlfb}' cannot be connected to port '{interfaceModulePortName}' of the interface module " +
+                "because no interface module has been plugged yet. " +
+                $"On a device of type '{DeviceInfo.DeviceType}' the interface module must be plugged first.");
+        }
+
         protected override string GetRackMlfb()
         {
             // For device type Et200Sp, a fixed rack article number replaces the one the base class
@@ -131,8 +158,46 @@
                 return GetPlugableSlot(_rack2, module);
             }
 
-            return (GetPlugableSlot(_rack1, module) ??
+            // A missing central rack is an error here, not a reason to use the extension rack.
+            return (GetPlugableSlot(GetCentralRack(module), module) ??
                     GetPlugableSlot(_rack2, module));
+        }
+
+        /// <summary>
+        /// Returns the central rack. Throws if the builder was created for an existing device and
+        /// therefore has none; the module is only used to describe the failure.
+        /// </summary>
+        private Rack GetCentralRack(Module module)
+        {
+            if (_rack1 == null)
+            {
+                throw new InvalidOperationException(
+                    $"Module '{module.Mlfb}' cannot be placed on a device of type '{DeviceInfo.DeviceType}' " +
+                    "because the builder has no central rack. " +
+                    $"A builder for an existing device supports only device type '{Constants.DeviceTypeInstances.Et200Sp}'.");
+            }
+
+            return _rack1;
+        }
+
+        /// <summary>
+        /// Returns the interface port a plugged module is wired to: "1" for central-rack slot 1 and
+        /// "0" for extension-rack slot 0. Modules in other slots get no connection, which is
+        /// reported as null.
+        /// </summary>
+        private string GetInterfaceModulePortName(Module module)
+        {
+            if (IsModuleInSlot(module, GetCentralRack(module), 1))
+            {
+                return "1";
+            }
+
+            if (IsModuleInSlot(module, _rack2, 0))
+            {
+                return "0";
+            }
+
+            return null;
         }
 
         private Slot GetPlugableSlot(Rack rack, Module module)
@@ -177,32 +242,43 @@
 
         protected override void OnModulePlugged(Module module)
         {
-            // Accessories are added for every plugged module, including interface modules and
+            var isInterfaceModule = false;
+            string interfaceModulePortName = null;
+
+            // Et200Sp devices neither record an interface module nor create connections.
+            if (DeviceInfo.DeviceType != Constants.DeviceTypeInstances.Et200Sp)
+            {
+                isInterfaceModule = ServiceWrapper.IsMemberOfArticleGroup(module.Mlfb, "Interfacemodule");
+
+                if (!isInterfaceModule)
+                {
+                    interfaceModulePortName = GetInterfaceModulePortName(module);
+                }
+            }
+
+            // A module that cannot be wired is rejected before its accessories are added, so that
+            // no cables remain for a connection that was never created.
+            if (interfaceModulePortName != null)
+            {
+                EnsureInterfaceModulePlugged(module, interfaceModulePortName);
+            }
+
+            // Accessories are added for every accepted module, including interface modules and
             // modules of Et200Sp devices.
             foreach (var accessory in GetAccessories(module.Mlfb, _cableLength))
             {
                 AddAccessory(accessory);
             }
 
-            if (DeviceInfo.DeviceType == Constants.DeviceTypeInstances.Et200Sp)
-            {
-                return;
-            }
-
-            // An interface module is only remembered. A module at central-rack slot 1 connects to
-            // interface port "1" and one at extension-rack slot 0 to port "0". Modules in other
-            // slots get no connection.
-            if (ServiceWrapper.IsMemberOfArticleGroup(module.Mlfb, "Interfacemodule"))
+            // An interface module is only remembered; other modules are connected if their slot is
+            // wired to an interface port.
+            if (isInterfaceModule)
             {
                 _interfaceModule = module;
             }
-            else if (IsModuleInSlot(module, _rack1, 1))
-            {
-                CreateConnection(module, "1");
-            }
-            else if (IsModuleInSlot(module, _rack2, 0))
-            {
-                CreateConnection(module, "0");
+            else if (interfaceModulePortName != null)
+            {
+                CreateConnection(module, interfaceModulePortName);
             }
         }
     }
